Filtering the desktop and customer machine lists only reacts to the first character typed into a search field. Anything typed after that, including deleting characters, leaves the list as it was when the search started. Users narrowing down a long list by name or domain therefore see stale results. The visible list should follow the current search text on every change, and a refresh that lands mid-search should show up on the next keystroke.

Right now `SearchingStarted` handles `searchFieldDidStartSearching:`. It saves the current list as the original and replaces the filtered list with the machines that match `searchField.StringValue`. That delegate callback fires once per search session, when the field goes from empty to non-empty. No other code reads the search text after that. Say the user has LAB-01 and LAB-02 and types "l". Both match, which is right. If they keep typing to "lab-02", both rows stay on screen, because nothing filters again. Deleting characters does not widen the list either. `SearchingEnded` only puts the saved list back.

The controller already declares `INSTextFieldDelegate`, and NSSearchField sends `controlTextDidChange:` to its delegate on every edit. Exporting that selector is the natural hook. No extra target/action wiring is needed in the interface file. The filter must always start from the saved original, not from the currently filtered list. Otherwise deleting characters could never bring machines back. So I move the filtering out of `SearchingStarted` into one helper that both callbacks share. `SearchingStarted` still saves the original first and then filters. The text-change handler only filters.

The two callbacks probably arrive in a fixed order, but I would rather not depend on it. If the text change arrives before the search has started, the original is either null (first search) or a stale list from an earlier search. Filtering from a stale list and then having `SearchingStarted` save that result as the original would lose machines for good. To rule that out, `SearchingEnded` now forgets the saved original after it restores it. The text-change handler does nothing while the original is null. `SearchingStarted` then saves a fresh original and applies the current text, whatever the order. Since the original can now be null at the end of a search, `SearchingEnded` falls back to the list on screen rather than assigning null. A null list would break `GetRowCount`. The handler also ignores notifications whose object is not an NSSearchField.

One benefit comes for free. A timer refresh during a search already writes into the saved original when `IsSearching()` is true. The next keystroke now filters that fresh data, so the comment in `RefreshCustomerMachines` needs to say the on-screen list stays until the text changes or the search ends. Redrawing still goes through `ReloadData`. That keeps the heading counts from `GetRowCount` and `GetNumberofItems` in step with the filtered list.

With LAB-01 and LAB-02 and the text going from "l" to "lab-02", the current code shows two rows and the new code shows one (LAB-02). Going back from "lab-02" to "lab" shows both again, because filtering restarts from the original. A test should pin down several things. Refining and widening the text both track the original list. A refresh that arrives mid-search appears after the next keystroke. Ending the search restores the full list and clears the saved copy. A text change that arrives before the search has started leaves the lists untouched.

@@ -238,8 +238,8 @@
             // the search callbacks run on.
             BeginInvokeOnMainThread(() =>
             {
-                // While searching, the new data replaces the saved original, so ending the search
-                // shows it; the filtered list on screen stays until then.
+                // While searching, the new data replaces the saved original, so the next change of
+                // the search text filters it and ending the search shows it in full.
                 if (custDesktopsSearch.IsSearching())
                 {
                     _originalCustomerMachines = new List<MachineDto>(customerMachines);
@@ -322,6 +322,41 @@
             if (searchField == custDesktopsSearch)
             {
                 _originalCustomerMachines = FilteredCustomerMachines;
+            }
+            else
+            {
+                _originalUserMachines = FilteredUserMachines;
+            }
+            ApplySearchFilter(searchField);
+        }
+
+        /// <summary>
+        /// Filters again on every change of the search text, so matches follow each keystroke.
+        /// Ignored until the search has saved its original list.
+        /// </summary>
+        [Export("controlTextDidChange:")]
+        public void SearchTextChanged(NSNotification notification)
+        {
+            var searchField = notification.Object as NSSearchField;
+            if (searchField == null)
+            {
+                return;
+            }
+            var original = searchField == custDesktopsSearch ? _originalCustomerMachines : _originalUserMachines;
+            if (original == null)
+            {
+                return;
+            }
+            ApplySearchFilter(searchField);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the saved original, so widening the text brings machines back.
+        /// </summary>
+        private void ApplySearchFilter(NSSearchField searchField)
+        {
+            if (searchField == custDesktopsSearch)
+            {
                 FilteredCustomerMachines = _originalCustomerMachines
                     .Where(GetSearchPredicate(searchField.StringValue))
                     .ToList();
@@ -329,7 +364,6 @@
             }
             else
             {
-                _originalUserMachines = FilteredUserMachines;
                 FilteredUserMachines = _originalUserMachines
                     .Where(GetSearchPredicate(searchField.StringValue))
                     .ToList();
@@ -338,20 +372,22 @@
         }
 
         /// <summary>
-        /// Puts back the saved list, including any refresh that arrived during the search, and
-        /// redraws.
+        /// Puts back the saved list, including any refresh that arrived during the search, forgets
+        /// it and redraws.
         /// </summary>
         [Export("searchFieldDidEndSearching:")]
         public void SearchingEnded(NSSearchField searchField)
         {
             if (searchField == custDesktopsSearch)
             {
-                FilteredCustomerMachines = _originalCustomerMachines;
+                FilteredCustomerMachines = _originalCustomerMachines ?? FilteredCustomerMachines;
+                _originalCustomerMachines = null;
                 customersDesksTable.ReloadData();
             }
             else
             {
-                FilteredUserMachines = _originalUserMachines;
+                FilteredUserMachines = _originalUserMachines ?? FilteredUserMachines;
+                _originalUserMachines = null;
                 myDesktopsCollection.ReloadData();
             }
         }
